The children of a search and replace (pages, dynamic properties and errors) do not reliably keep their order through storage. Each one carries a sort index that is written and read back, but loading ignores it: the children come back in whatever order the stored procedure returns them. Saving also never keeps the index in step with the lists, so inserting or moving a child leaves stale or duplicate indexes. The order of each list should survive a save and a reload, because pages and errors are shown and processed in that order.

When a record is loaded, every row of the page, dynamic property and error result sets becomes an entity with its `SortIndex` filled in. The child lists are then attached to their parent with a plain `Where` on `SearchAndReplaceId`. Nothing orders them, so each list follows the row order of the result set. That order comes from the procedure, and nothing in the reading code depends on it being by sort index. At best that is probably an implicit guarantee that the C# side never states.

The write side has the matching gap. `Update` passes each child's `SortIndex` through as `p_SortIndex`, but it never sets it. A child placed at the front of `Pages` keeps whatever index the caller gave it, often the default 0. A stored child that has moved keeps its old index and, since `Save` skips stored entities without `HasChanges`, is not written again at all. So the column exists but does not reliably describe the order of the list.

I make the list position the single source of truth. Before the children are saved, each of the three lists is numbered from 0 by position. A child whose index differs from its position gets the new index and has `HasChanges` set, so `Save` then updates it even when it is already stored. On loading, each filtered child list is ordered by `SortIndex`. A save followed by a load now returns the same order. Stable `OrderBy` keeps the result-set order for rows with equal indexes, so older data with duplicate indexes still loads in the order it used to.

The numbering lives in one small generic helper constrained to `EntityBase`. `Page`, `DynamicProperty` and `Error` each declare their own `SortIndex`, and I cannot assume a common interface, so the helper takes a getter and a setter lambda. It is called once per list right after the parent is saved. The other option is three hand-written counters inside the existing `foreach` loops. That would triple the same logic and mix numbering into the parameter building. Setting `HasChanges` explicitly matters because I cannot count on the `SortIndex` setters doing it. For new children it makes no difference, because `Existing` false already leads to an insert.

An example with stored pages A (index 0) and B (index 1), where the caller inserts a new page N at the front. Today N is inserted with index 0, and A and B are skipped as unchanged. Two rows now share index 0, and a reload returns whatever order the procedure happens to use. With the change, N gets 0 and is inserted, A becomes 1 and B becomes 2, and both are updated. A reload returns N, A, B. A second example: if a result set delivers page rows for one record with indexes 2, 0, 1, the list today is in that order. With the change it comes back as 0, 1, 2.

The cost is that a reorder now writes every stored child whose position moved. When nothing moved, the indexes already match, no flag is set, and `Update` makes no extra database calls. The comment on the child loops says unchanged stored children cost nothing. It now has to say they must also still be in place, and the header comment has to mention the ordering on read and the numbering on write. Callers that used to set `SortIndex` by hand to the position, probably as `Count` when appending, see no difference.

Empty lists give nothing to number and stay empty. Lists that are null would already throw in the existing `foreach` loops, so the helper adds no new failure. The parent has no sort index and is untouched. Children whose `SearchAndReplaceId` matches no record are still attached to none, because ordering happens only after the filter.

A test should store a record with pages in a known order, reload it and check that order. It should then move a page, call `Update`, reload, and expect the new order with indexes 0 to n−1. It should also check that a second `Update` with no changes leaves every child with `HasChanges` false. The existing storage round trip (insert, `GetById`, `GetAll`, delete) must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Stores search-and-replace records and their pages, dynamic properties and errors through stored
  * procedures, on top of the connection and command helpers of `DataAccessBase`. Reading runs one
  * procedure that returns four result sets in a fixed order. Each set is built into a list, and the
- * child lists are then attached to their records by `SearchAndReplaceId`. Writing saves the record
- * first and then each child. `Save` picks an insert or update procedure from the `Existing` flag
+ * child lists are then attached to their records by `SearchAndReplaceId`, in `SortIndex` order.
+ * Writing saves the record first and then each child, after numbering the children of each list by
+ * their position. `Save` picks an insert or update procedure from the `Existing` flag
  * and skips stored entities with no changes. Entities read back are marked stored and unchanged,
  * so a later `Update` writes only what was changed since. `TablesExist` and `CreateObjects` run
  * plain command text instead of procedures.
@@ -99,10 +100,11 @@
 
                 // Each child list is filtered per record by id. For example, with records A and B
                 // and page rows for A, A and B, A gets two pages and B gets one. A child whose id
-                // matches no record is attached to none.
-                searchAndReplace.Pages = ((List<Page>) results[1]).Where(current => current.SearchAndReplaceId == id).ToList();
-                searchAndReplace.DynamicProperties = ((List<DynamicProperty>) results[2]).Where(current => current.SearchAndReplaceId == id).ToList();
-                searchAndReplace.Errors = ((List<Error>) results[3]).Where(current => current.SearchAndReplaceId == id).ToList();
+                // matches no record is attached to none. Each list is then ordered by `SortIndex`;
+                // children with the same index keep the order of the result set.
+                searchAndReplace.Pages = ((List<Page>) results[1]).Where(current => current.SearchAndReplaceId == id).OrderBy(current => current.SortIndex).ToList();
+                searchAndReplace.DynamicProperties = ((List<DynamicProperty>) results[2]).Where(current => current.SearchAndReplaceId == id).OrderBy(current => current.SortIndex).ToList();
+                searchAndReplace.Errors = ((List<Error>) results[3]).Where(current => current.SearchAndReplaceId == id).OrderBy(current => current.SortIndex).ToList();
             }
 
             return searchAndReplaces;
@@ -131,8 +133,14 @@
                                                                CreateParameter("p_Completed", searchAndReplace.Completed)
                                                            });
 
-            // Every child goes through `Save`, so stored children that are unchanged cost no
-            // database call.
+            // Each child takes its position in its list as its sort index, so the stored order
+            // follows the lists. A stored child whose position moved is marked as changed.
+            Renumber(searchAndReplace.Pages, current => current.SortIndex, (current, sortIndex) => current.SortIndex = sortIndex);
+            Renumber(searchAndReplace.DynamicProperties, current => current.SortIndex, (current, sortIndex) => current.SortIndex = sortIndex);
+            Renumber(searchAndReplace.Errors, current => current.SortIndex, (current, sortIndex) => current.SortIndex = sortIndex);
+
+            // Every child goes through `Save`, so stored children that are unchanged and still in
+            // place cost no database call.
             foreach (Page page in searchAndReplace.Pages)
             {
                 Save(page, "Page", new List<DbParameter>
@@ -195,6 +203,26 @@
             // write failed is therefore tried again on the next `Update`.
             entity.Existing = true;
             entity.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Numbers the entities from 0 by their position, and marks those whose number changes.
+        /// </summary>
+        private static void Renumber<T>(IEnumerable<T> entities, Func<T, int> getSortIndex, Action<T, int> setSortIndex) where T : EntityBase
+        {
+            int sortIndex = 0;
+
+            foreach (T entity in entities)
+            {
+                // An entity already at its position keeps its flags, so `Save` can still skip it.
+                if (getSortIndex(entity) != sortIndex)
+                {
+                    setSortIndex(entity, sortIndex);
+                    entity.HasChanges = true;
+                }
+
+                sortIndex++;
+            }
         }
 
         /// <summary>
